The questionnaire tests mostly check one step at a time: a single edit, a single tab click, going full screen once, one Boolean toggle. Nothing checks what happens when the user goes back, so a regression there would pass unnoticed. Examples are a stale question left in the events after a tab switch, a menu check that does not follow the selection, a bar that stays stripped after leaving full screen, or a Boolean that only flips once. The tests should walk these round trips and confirm that the host hears the right events and the page shows the right state after each return.

The test host wires a QuestionnairePageCom with two tabs, health and habits. On every QuestionTabSelect it builds fresh questions with ids like health1 and health2, where Age is an Integer holding 40 and Notes has no value. Every select, switch and end-edit goes into the heard list as a string. The existing facts check single transitions. EditedValueReachesTheHostInTheQuestion types 41 and moves one row down. TabSelectionShowsThatTabsQuestions clicks habits and then selects health from code. TabsThatDoNotFitOpenAsAMenu opens the overflow menu once. The full-screen test turns FullScreen on. The value-type test toggles the Boolean once.

What is missing is the way back in each case. A host cares about round trips as much as first steps. The user moves down a row and back up. The user leaves a tab and returns to it. The user opens the overflow menu a second time. The user leaves full screen. The user unticks a box just ticked. Each is a state that is left and then entered again, and each can break in its own way without any current test failing. That is the one purpose here: every new check is a return to a state the file already tests on the way in.

Rows first. The existing edit test shows that moving from row 0 to row 1 raises the switch for the question left, carrying its value. It never shows a move with no typing at all, or a move upward. I add a fact that sets the current cell to row 1 and then back to row 0. Given how the first test's heard list looks, the expected sequence is "select health", "switch health1 40", "switch health2 ". The trailing blank comes from concatenating the null Value of Notes, the same way the reset test already expects "edit health1 " after an empty commit. No "edit" entry should appear, because nothing was typed.

In the same fact I then type "smokes" into Notes and move back to row 0. Edit sets the current cell to row 1 first, which is a move from row 0, so the last three entries should be "switch health1 40", "edit health2 smokes", "switch health2 smokes". Notes has no ValueType, so the text is kept as a string. The value-type test already relies on this: a plain question typed "no" holds "no". This pins both directions of movement and the pairing of edit and switch on the second question.

Tabs next. TabSelectionShowsThatTabsQuestions already calls SelectQuestionTab("health") and checks the current id, the health button and the grid rows. It does not check that the host heard the select, or that habits lost its selection. The comment says selecting from code behaves like the click, and the click half checks both, so I add both checks to the code half. This only sharpens the existing case.

The deeper tab gap is that no test edits after switching tabs. If the page held on to the old questions, an edit on habits could reach the discarded health question, or name health1 in the event. The new fact keeps a reference to the original Age question, clicks the habits button, types 52 and moves down. The last two entries should be "edit habits1 52" and "switch habits1 52". The new Questions[0] should hold 52, and the kept health question should still hold 40.

I check only the tail of heard, not the whole list. What the page raises while the bar is clicked is settled elsewhere and is not this test's concern. The test then clicks health again. heard should end with "select health", the Age question should be a new object with 40 again, and the grid should show "40". That confirms the row built for habits does not linger after the return.

The overflow menu at 150 wide is checked only on first opening: two items, with the first one checked. After choosing habits from it, a second opening should check the second item and uncheck the first. I click the same menu button again and assert that. The existing test already reads bar.Buttons objects after a selection and finds their state updated, so reusing menuButton matches how the bar is used elsewhere.

There is also no opposite case for the narrow bar: at the default 800 wide nothing proves that the menu button stays hidden and both tabs show. I add a small fact for that. I assert that no button with the ShowMenuTabs command is visible, rather than that none exists. The narrow test finds the button by searching, so it may well be present but hidden when the tabs fit.

For full screen, the test sets EnableClose, sees Print and ActionClose, turns FullScreen on and sees Print gone. The populate handler supplies Actions whenever the bar is built. So turning FullScreen back off should rebuild the bar with Print again, and with ActionClose, since EnableClose is still true. I add those two Contains checks after setting FullScreen to false. I keep the test name, which still describes what it does.

The Boolean toggle in the value-type test is four inline lines: a display rectangle, a MouseEventArgs at its centre, Ui.Click for down and up, then Ui.Call for OnMouseClick. A second toggle would repeat all of that, so I move it into a Toggle helper next to Edit, taking the grid and the row. The first toggle becomes a call to it, and the comment that described the mechanics moves into the helper.

After the existing "edit agreed True" check, a second Toggle on row 4 should leave the value false. The host should hear "edit agreed False", because bool.ToString gives "False", just as the first flip gave "True". This catches a cell that only ever sets true, or one that stops raising end-edit after its first change.

One edge is whether two synthetic clicks in a row could be read as a double click. The helper drives mouse down, up and click directly, without real message timing. Between the two toggles the test also runs the existing assertions, so I expect each toggle to be handled on its own, exactly as the single one is today.

The file's header comment says what the tests do as a whole. I extend it with a sentence saying that several tests return to a row, tab, screen mode or Boolean state left before, so a reader knows why the later halves of those tests exist. No existing check is dropped or loosened. Every added assertion rests on members the file already calls in the same way: Questions, CurrentQuestionTabId, Buttons, Menu, FullScreen, Ui.Click and Ui.Call.

@@ -4,6 +4,8 @@
  * switch and end-edit events as strings in the shared heard list, whose order the tests check. The
  * grid and tab bar are read from private fields, values are typed through the grid's editing
  * control, and clicks go through Ui, so each test sees what the host hears after user actions.
+ * Several tests also go back to the row, tab, screen mode or Boolean state left before, so each
+ * state is checked again after it has been left and entered anew.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         grid.EndEdit();
     }
 
+    /// <summary>
+    /// Toggles the Boolean value of a question's row by a click at its centre, as the user does.
+    /// </summary>
+    private static void Toggle(CellHighlightGridView grid, int row)
+    {
+        // Mouse down and up go through Ui, then OnMouseClick is called directly with the same
+        // point.
+        System.Drawing.Rectangle box = grid.GetCellDisplayRectangle(1, row, false);
+        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+        Ui.Click(grid, click.X, click.Y);
+        Ui.Call(grid, "OnMouseClick", click);
+    }
+
     [Fact]
     public void EditedValueReachesTheHostInTheQuestion()
     {
@@ -80,6 +95,29 @@
 
         Assert.Equal(new[] { "select health", "edit health1 41", "switch health1 41" }, heard);
         Assert.Equal(41, com.Questions[0].Value);
+    }
+
+    [Fact]
+    public void MovingBetweenRowsRaisesASwitchForEachQuestionLeft()
+    {
+        List<string> heard = new List<string>();
+        QuestionnairePageCom com = Host(heard);
+        CellHighlightGridView grid = Grid(com);
+
+        // Going down and back up without typing: each move raises the switch for the question
+        // left, with the value it already holds, and no end-edit is heard.
+        ((DataGridView)grid).CurrentCell = grid[1, 1];
+        ((DataGridView)grid).CurrentCell = grid[1, 0];
+
+        Assert.Equal(new[] { "select health", "switch health1 40", "switch health2 " }, heard);
+
+        // Notes, which holds nothing, takes typed text as it is, and leaving it again carries that
+        // text.
+        Edit(grid, 1, "smokes");
+        ((DataGridView)grid).CurrentCell = grid[1, 0];
+
+        Assert.Equal(new[] { "switch health1 40", "edit health2 smokes", "switch health2 smokes" }, heard.GetRange(heard.Count - 3, 3));
+        Assert.Equal("smokes", com.Questions[1].Value);
     }
 
     [Fact]
@@ -107,8 +145,53 @@
         com.SelectQuestionTab("health");
 
         Assert.Equal("health", com.CurrentQuestionTabId);
+        Assert.Equal("select health", heard[heard.Count - 1]);
         Assert.True(health.Selected);
+        Assert.False(habits.Selected);
         Assert.Same(com.Questions[0], Grid(com).Rows[0].Tag);
+    }
+
+    [Fact]
+    public void EventsAfterATabSwitchCarryTheNewTabsQuestions()
+    {
+        List<string> heard = new List<string>();
+        QuestionnairePageCom com = Host(heard);
+        ActionMenuHost bar = Bar(com);
+        Question healthAge = com.Questions[0];
+
+        Ui.Click(bar, bar.Buttons[1]);
+        CellHighlightGridView grid = Grid(com);
+        Edit(grid, 0, "52");
+        ((DataGridView)grid).CurrentCell = grid[1, 1];
+
+        // The edit and the switch name the habits question, and the health question left behind
+        // keeps its 40.
+        Assert.Equal(new[] { "edit habits1 52", "switch habits1 52" }, heard.GetRange(heard.Count - 2, 2));
+        Assert.Equal(52, com.Questions[0].Value);
+        Assert.Equal(40, healthAge.Value);
+
+        // Going back to health builds its questions afresh, so the grid shows 40 again and no
+        // longer the 52 typed on habits.
+        Ui.Click(bar, bar.Buttons[0]);
+
+        Assert.Equal("select health", heard[heard.Count - 1]);
+        Assert.NotSame(healthAge, com.Questions[0]);
+        Assert.Equal(40, com.Questions[0].Value);
+        Assert.Equal("40", Grid(com)[1, 0].FormattedValue);
+    }
+
+    [Fact]
+    public void TabsThatFitShowNoMenuButton()
+    {
+        List<string> heard = new List<string>();
+        // At the default 800 wide both tabs fit, so both tab buttons show and no ShowMenuTabs
+        // button does.
+        QuestionnairePageCom com = Host(heard);
+        ActionMenuHost bar = Bar(com);
+
+        Assert.True(bar.Buttons[0].Visible);
+        Assert.True(bar.Buttons[1].Visible);
+        Assert.DoesNotContain(bar.Buttons, button => button.Command == "ShowMenuTabs" && button.Visible);
     }
 
     [Fact]
@@ -134,6 +217,12 @@
 
         Assert.Equal("habits", com.CurrentQuestionTabId);
         Assert.Equal("select habits", heard[heard.Count - 1]);
+
+        // Opened again, the menu checks the tab just chosen and no longer the first.
+        Ui.Click(bar, menuButton);
+        Assert.Equal(2, bar.Menu.MenuItems.Count);
+        Assert.False(bar.Menu.MenuItems[0].Checked);
+        Assert.True(bar.Menu.MenuItems[1].Checked);
     }
 
     [Fact]
@@ -152,6 +241,12 @@
         com.FullScreen = true;
 
         Assert.DoesNotContain(bar.Buttons, button => button.Text == "Print");
+
+        // Leaving full screen rebuilds the bar once more, with Print and ActionClose back.
+        com.FullScreen = false;
+
+        Assert.Contains(bar.Buttons, button => button.Text == "Print");
+        Assert.Contains(bar.Buttons, button => button.Command == "ActionClose");
     }
 
     [Fact]
@@ -201,12 +296,8 @@
         Edit(grid, 1, "7");
         Edit(grid, 2, (0.25).ToString());
         Edit(grid, 3, date.AddDays(1).ToShortDateString());
-        // The Boolean cell is toggled by a click at its centre: mouse down and up through Ui, then
-        // OnMouseClick called directly with the same point.
-        System.Drawing.Rectangle box = grid.GetCellDisplayRectangle(1, 4, false);
-        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-        Ui.Click(grid, click.X, click.Y);
-        Ui.Call(grid, "OnMouseClick", click);
+        // The Boolean cell is toggled by a click at its centre.
+        Toggle(grid, 4);
 
         // Edits take the question's type: 7 becomes an int although a short was held, the date
         // keeps only its day, and the click flips false to true.
@@ -214,6 +305,11 @@
             new object[] { com.Questions[0].Value, com.Questions[1].Value, com.Questions[2].Value, com.Questions[3].Value, com.Questions[4].Value });
         Assert.Equal("edit agreed True", heard[heard.Count - 1]);
 
+        // A second click flips it back, and the host hears the false the question now holds.
+        Toggle(grid, 4);
+        Assert.Equal(false, com.Questions[4].Value);
+        Assert.Equal("edit agreed False", heard[heard.Count - 1]);
+
         // Text that does not parse leaves the value at 7, and the cell shows 7 again.
         Edit(grid, 1, "seven");
         Assert.Equal(7, com.Questions[1].Value);
